Holding a unit icon to get the long tap is unreliable on touch screens: the slightest finger movement during the press abandons it. Small, unintended shifts, up to about two percent of the screen height from where the press began, should no longer cancel the long tap. A real drag, such as scrolling the list, must still cancel it, however slowly it is made.

OnDrag ignores its argument today. Whatever delta arrives, it sets isPressed to false, and that ends the press as far as the long tap is concerned. OnPress is what sets isPressed and beginTime, so once the flag has dropped, nothing brings it back until the finger is lifted and put down again. A finger resting on glass for the 0.3 seconds of longTapInterval rarely stays on one pixel, so a hold is easily lost. It probably gets worse on release: isCanceled is still false from the start of the press, so the click handling most likely treats the failed hold as an ordinary tap, which is not what the user meant.

The cause is that movement is treated as yes or no when its size matters. I want to sum the deltas since the press began and drop isPressed only when the finger has really moved away. Testing each delta by itself would be simpler, but a slow scroll arrives as many small steps, each of which would pass, and the long tap would then fire in the middle of a scroll. Summing the vectors gives the distance from the starting point, so trembling back and forth cancels out while steady movement adds up. Raising or lowering longTapInterval would not help, because the flag is lost through movement and not through time.

For the limit I prefer a share of Screen.height to a fixed pixel count, since the same tremble covers more pixels on a dense display. Two percent seems a sensible start, and a protected field beside longTapInterval keeps it adjustable in the same way. This assumes that delta comes in screen pixels, which is probably so for this UI library but should be checked on a device, as should whether the library holds back very small movements itself.

Take a screen 1000 pixels high, where the limit is 20 pixels. A press followed by a single delta of (1, 0) clears isPressed at present; with the limit, the total is 1 pixel and the press stays alive. Two deltas of (12, 0) clear it on the first one today. With the limit, the first leaves a total of 12 and the press continues, and the second brings it to 24 and cancels it. A total of exactly 20 still counts as holding, because the comparison is strict.

The total has to start from zero on every press, or movement left from an earlier touch would cancel the next hold too early, so the reset belongs beside the one for beginTime. Once the limit has been passed, moving back does not revive the press, since OnDrag never sets isPressed to true. Tests should pin down the small shift, the slow drag made of small steps, the out-and-back movement and a second press after a drag. The evolution menu and the battle result screen fetch this component and read its frame, rare and element objects, none of which this affects.

@@ -47,6 +47,16 @@
     /// Long tap interval
     /// </summary>
     protected float longTapInterval = 0.3f;
+
+    /// <summary>
+    /// Distance the finger may move during a long tap, as a share of the screen height
+    /// </summary>
+    protected float longTapMoveRate = 0.02f;
+
+    /// <summary>
+    /// Sum of the drag deltas since the press began
+    /// </summary>
+    protected Vector2 totalDrag = Vector2.zero;
 
     /// <summary>
     /// selectNumberPanel
@@ -112,16 +122,25 @@
         {
             this.isCanceled = false;
             this.beginTime = Time.realtimeSinceStartup;
+            this.totalDrag = Vector2.zero;
         }
     }
 
     /// <summary>
-    /// Dragging cancels the long tap
+    /// Dragging cancels the long tap once the finger has left
+    /// the neighbourhood of the point where the press began.
+    /// Smaller shifts of a resting finger are ignored.
     /// </summary>
-    /// <param name="delta"></param>
+    /// <param name="delta">Movement since the last call</param>
     private void OnDrag(Vector2 delta)
     {
-        this.isPressed = false;
+        this.totalDrag += delta;
+
+        float moveLimit = Screen.height * this.longTapMoveRate;
+        if (this.totalDrag.magnitude > moveLimit)
+        {
+            this.isPressed = false;
+        }
     }
 
     /// <summary>
